The two XML control endpoints reject only an empty request body. Anything else, such as plain text, JSON or XML cut off halfway, is accepted as an action and sent on, so the caller is never told that the body itself is broken.

A body that is not well-formed XML should get a 400 response that says what is wrong and where, and nothing should be sent. Well-formed bodies must go through unchanged, and the answer for an empty body must stay as it is. The API documentation for both endpoints should mention this rule.

Both XML control endpoints share OnXmlControl, and its own summary states the weakness plainly: the body is used verbatim as the action XML and is not parsed or checked. The only test on the content is string.IsNullOrWhiteSpace. That catches a forgotten body, but it treats every other string as an action. The method promises its callers an XML contract and enforces only that the text is not blank.

Take a body consisting of the word hello. Under the present condition IsNullOrWhiteSpace gives false, the 400 branch is skipped, and the method carries on towards the operator session with hello standing in as the action XML. The same happens with a truncated body such as an Action element holding a Door start tag that is never closed. Neither can describe an action, and both facts can be known before anything else is done.

What the receiving side makes of such text still has to be checked; probably it fails to deserialize it and the caller ends up with a command that never completes. Whatever it does, that is the wrong place to find a typing mistake. The first endpoint is documented as timing out after 5 seconds and the second as returning immediately, so neither answer is likely to point at a missing bracket. The controller holds the whole body as a string and can give a precise reply straight away.

The natural spot is right after the blank check. The comment there already says that a blank body is rejected before any session is opened, and a malformed body deserves the same treatment. Because both endpoints go through this one method, a single check covers the waiting and the immediate variant alike, and they cannot drift apart. I leave the blank branch in front with its current text, so a body of three spaces still gets the message about everything being null and never reaches the parser.

For the check itself I read the text to its end with the platform's XmlReader and throw the nodes away. Loading it into a document tree would answer the same question while building objects nobody uses. Deserializing it into a real action object would be stricter, but the controller treats this body as opaque XML, and I would be guessing at which types and options the receiving side accepts. Well-formedness is the one property I can insist on without refusing an action that works today.

With the new check, hello makes the reader throw an XmlException on its first Read, since text is not allowed at the root, and the exception points at line 1, position 1. The helper returns that message, and the caller gets a 400 whose text ends with it. The truncated Action and Door body fails in the same way when the reader meets an end tag that does not match the open element. A body of a single empty Action element reads through to the end, the helper returns null, and the method continues with the same content string as before.

I want the check to be no stricter than its purpose, so two reader settings need thought. By default a document type declaration is refused, which would turn away a well-formed document for a reason unrelated to syntax errors; DtdProcessing.Ignore skips over it instead. By default the reader also refuses character references to control characters, which a serializer may write when a name contains one. Setting CheckCharacters to false lets those references through, while raw text and element names are still checked.

The default document conformance stays, which means exactly one root element. Two sibling actions pasted one after the other are therefore refused, and so is an XML declaration preceded by a blank line. I considered trimming the text or accepting fragments, but then the check would approve something other than what is forwarded. The endpoint is meant to take one action, so one root is the right reading, and the parser's message explains the leading blank line case clearly enough.

The helper returns the error text instead of a bool, because the position is the useful part for someone who has pasted XML into a client. It catches only XmlException. Any other exception from the reader would be a real fault, and it should travel on the way it would today. The parsed result is never used to rewrite the body: the original string, with its whitespace and attribute order, is what goes on.

The documentation needs attention as well. The descriptions of both endpoints live in their NamedDocAttribute texts, and I know that DocController builds its pages from typeof(BasicStatusAndControlController), so a sentence there probably reaches integrators directly. The controller already keeps shared notes as public string constants and joins them after a br tag, so I follow that pattern with one note used by both endpoints. The summary on OnXmlControl says the body is not parsed or checked, which stops being true, so it has to say instead that syntax is checked and the meaning of the action is not.

The cost is one extra pass over a short string per request, which is negligible beside what follows it. The visible difference for callers is limited to bodies that fail to parse: they now receive a 400 with an explanation where they used to receive whatever the command looked like afterwards. Routes, parameters and the handling of well-formed input keep their shape, and the new method is private and marked NonAction like its neighbours.

Tests should pin down that hello, a JSON object and an unclosed element each produce a 400 through both endpoints, with nothing dispatched. They should also confirm that a blank body keeps its existing message, and that a well-formed action arrives character for character as it was posted. One case with a character reference to a control character and one with a document type declaration would guard the two settings, since someone tidying the helper could easily drop them.

@@ -11,12 +11,14 @@
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
+using System.Xml;
 using IXLAVO.ORM;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Util;
@@ -62,6 +64,12 @@
 		public const string DOC_WRITE_PERMISSION_NOTE = "Note: The request will only be performed for Queryable Types that have Write Permission enabled. " + DOC_QUERYABLE_TYPES;
 		public const string DOC_READ_PERMISSION_NOTE = "Note: The request will only be performed for Queryable Types that have Read or Read Summary Permission enabled. " + DOC_QUERYABLE_TYPES;
 
+		/// <summary>
+		/// This note is appended to the descriptions of both XML control endpoints, which share the
+		/// same body check.
+		/// </summary>
+		public const string DOC_XML_BODY_NOTE = "Note: A request body that is not well-formed XML is rejected with 400 (Bad Request), and no action is sent.";
+
 		#region Main Entity Query Methods
 
 		/// <summary>
@@ -157,7 +165,7 @@
 		[ApiExceptionFilter]
 		[VersionAttribute(1)]
 		[ResponseDocAttribute(typeof(ControllerCommand), null)]
-		[NamedDocAttribute("Process Action", "Sends the action specified in the request body and times out after 5 seconds.")]
+		[NamedDocAttribute("Process Action", "Sends the action specified in the request body and times out after 5 seconds. <br>" + DOC_XML_BODY_NOTE)]
 		[RequestDocAttribute(null, "You can discover the XML to use to perform any action by opening 'System Designer' --> Automation --> Send Action Window:<br>Configure the action you want to send, and view the XML at the bottom of the screen.")]
 		public async Task<IHttpActionResult> XML_Control()
 		{
@@ -172,7 +180,7 @@
 		[ApiExceptionFilter]
 		[VersionAttribute(1)]
 		[ResponseDocAttribute(typeof(ControllerCommand), null)]
-		[NamedDocAttribute("Process Action Asynchronously", "Sends the action specified in the request body, and wait for a response. All async actions return immediately.")]
+		[NamedDocAttribute("Process Action Asynchronously", "Sends the action specified in the request body, and wait for a response. All async actions return immediately. <br>" + DOC_XML_BODY_NOTE)]
 		[RequestDocAttribute(null, "You can discover the XML to use to perform any action by opening 'System Designer' --> Automation --> Send Action Window:<br>Configure the action you want to send, and view the XML at the bottom of the screen.")]
 		public async Task<IHttpActionResult> XML_ControlAsync()
 		{
@@ -183,7 +191,9 @@
 
 		/// <summary>
 		/// This method is shared by both XML control endpoints, which differ only in waitTime. The
-		/// body is used verbatim as the action XML and is not parsed or checked here.
+		/// body must be well-formed XML and is then used verbatim as the action XML. Only its
+		/// syntax is checked here; whether it describes a valid action is left to the receiver of
+		/// the message.
 		/// </summary>
 		[NonAction]
 		private async Task<HttpResponseMessage> OnXmlControl(TimeSpan waitTime)
@@ -194,6 +204,14 @@
 			if (string.IsNullOrWhiteSpace(content))
 			{
 				return this.Request.CreateResponse(HttpStatusCode.BadRequest, "This action takes a controlCommand in the POST, but everything is null");
+			}
+
+			// Text that does not parse cannot describe an action, so it is also rejected with 400
+			// before any session is opened, and nothing is dispatched.
+			var xmlError = GetXmlSyntaxError(content);
+			if (xmlError != null)
+			{
+				return this.Request.CreateResponse(HttpStatusCode.BadRequest, "This action takes a controlCommand in the POST, but the body is not well-formed XML: " + xmlError);
 			}
 
 			// The session binds the API context session to the calling operator and is disposed
@@ -459,6 +477,43 @@
 		#region Helpers
 
 		/// <summary>
+		/// Reads the text to its end as one XML document. Returns null when it is well-formed, and
+		/// otherwise the parser's message for the first error, which includes its line and
+		/// position.
+		/// </summary>
+		[NonAction]
+		private static string GetXmlSyntaxError(string xml)
+		{
+			// Only syntax is judged here. A document type declaration is skipped instead of being
+			// refused, and character references to control characters are let through, because
+			// neither makes the body malformed for the purpose of this check.
+			var settings = new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Ignore,
+				CheckCharacters = false
+			};
+
+			try
+			{
+				using (var textReader = new StringReader(xml))
+				using (var reader = XmlReader.Create(textReader, settings))
+				{
+					// The nodes themselves are not needed; reading past the last one proves that
+					// the whole text parses.
+					while (reader.Read())
+					{
+					}
+				}
+
+				return null;
+			}
+			catch (XmlException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Callers pass a DbObjectXmlReader, which this parameter accepts as a
 		/// DBObjectXMLSerializer.
 		/// </summary>
